The example posts a door-open event and then asks for active alarms once, straight away. If the service raises the alarm a moment after accepting the event, that list is empty. The program then fails with an index error instead of saying what went wrong. The example should keep asking for a while until the alarm appears. The wait should have a sensible default that can be changed from the command line. If no alarm arrives, the program should end with a clear message and a failing exit code.

Today the program posts the event with `PostAsJsonAsync`, checks only that the post succeeded, and then calls `GetActiveAlarmsAsync` once with an `AlarmQuery` for the rule. The comment before `active[0].Id` already admits that an empty list fails at that index. Nothing waits between the post and the query. A success status from the events route most likely means the event was accepted, not that an alarm has been raised. Any service that raises alarms in the background can therefore hand back an empty list. The example then dies with an out-of-range exception that says nothing about alarms.

I want a bounded wait. The program asks once as it does now. While the result is empty and a deadline has not passed, it pauses half a second with `Task.Delay` and asks again with the same query. If the list is still empty when the deadline passes, it prints which rule produced no alarm and how long it waited. It sets `Environment.ExitCode` to 1, disposes the subscription it opened earlier, and returns. A bare `return` is fine in top-level statements, and setting the exit code keeps the declared return type as it is. The comment about the index assumption becomes false, so I replace it with this check.

The wait length comes from an optional second argument in whole seconds, and defaults to 10 when it is absent. The first argument stays the only required one, so `dotnet run -- http://127.0.0.1:5080/` behaves as before, apart from the retries. I parse the argument with `int.TryParse` and reject negatives. A bad value such as `soon` or `-3` prints a short message to standard error and exits with code 1 before any call to the service, instead of throwing a format exception. A value of 0 is allowed and means a single query with no retries, which is today's behaviour with a clearer failure. The header comment gets the new optional argument so the usage line stays true.

I considered using the notification subscription to learn when the alarm exists, since it already prints alarm changes. That would need a `TaskCompletionSource`, and I would have to filter the change notifications by rule, which they do not carry. Polling the same query the example already uses is simpler, and it shows the client API rather than hiding it. The emptiness test uses `Any()`. The declared type of `active` is probably a list or an array, and `Any()` works for both, while `Count` would not. The loop compares against `DateTime.UtcNow` so that clock changes in local time do not affect it.

Take a run where the service raises the alarm 300 ms after the event. Today `active` is empty, the loop prints nothing, and `active[0]` throws. With the wait, the first query is empty, the program sleeps 500 ms, and the second query returns the alarm. It is printed, accepted and closed as before. If the service never raises one and the wait is 2 seconds, the program queries about five times and prints "No active alarm for rule Door open after 2 seconds". It exits with code 1 and runs none of the accept, close or history steps.

To test this, I would run against a service that delays alarm creation and confirm the alarm is found. I would also run against one that never raises an alarm and check the message and exit code, and pass a non-numeric wait to check the usage error. The history lookup further down still indexes `[0]`, but it now runs only after an alarm for the rule has been handled, so it is probably safe.

@@ -1,9 +1,22 @@
 // Runs the client against the service at the address given: dotnet run -- http://127.0.0.1:5080/
+// An optional second argument gives how many whole seconds to wait for the event to raise an
+// alarm (10 when left out): dotnet run -- http://127.0.0.1:5080/ 30
 using System.Net.Http.Json;
 using Ixdalin.Alarms.Client;
 using Ixdalin.Alarms.Client.Models;
 
 var serviceUri = new Uri(args[0]);
+var alarmWait = TimeSpan.FromSeconds(10);
+if (args.Length > 1)
+{
+    if (!int.TryParse(args[1], out var waitSeconds) || waitSeconds < 0)
+    {
+        Console.Error.WriteLine($"Wait must be a whole number of seconds, not {args[1]}");
+        Environment.ExitCode = 1;
+        return;
+    }
+    alarmWait = TimeSpan.FromSeconds(waitSeconds);
+}
 // The configure callback sets a token provider that always returns the fixed text operator.
 var client = await new AlarmsClientFactory().CreateAsync(serviceUri, o => o.TokenProvider = () => Task.FromResult("operator"));
 
@@ -23,14 +36,28 @@
     (await events.PostAsJsonAsync(new Uri(serviceUri, "events"), new AlarmDetailModel("door-7", eventTypeId: "door-open"))).EnsureSuccessStatusCode();
 }
 
+// The service may raise the alarm some time after it takes the event, so ask again every half
+// second until an alarm for the rule shows up or the wait runs out.
+var waitUntil = DateTime.UtcNow + alarmWait;
 var active = await client.Alarms.GetActiveAlarmsAsync(body: new AlarmQuery(alarmRuleId: rule.Id));
+while (!active.Any() && DateTime.UtcNow < waitUntil)
+{
+    await Task.Delay(TimeSpan.FromMilliseconds(500));
+    active = await client.Alarms.GetActiveAlarmsAsync(body: new AlarmQuery(alarmRuleId: rule.Id));
+}
 foreach (var alarm in active)
 {
     Console.WriteLine($"Active: {alarm.Id} {alarm.Name} from {alarm.SourceId}, {alarm.AlarmStatus}, {alarm.AlarmPriority}");
 }
 
-// This assumes the event raised at least one alarm for this rule; an empty list fails at this
-// index.
+if (!active.Any())
+{
+    Console.WriteLine($"No active alarm for rule {rule.Name} after {alarmWait.TotalSeconds} seconds");
+    Environment.ExitCode = 1;
+    await subscription.DisposeAsync();
+    return;
+}
+
 var alarmId = active[0].Id;
 // Each command gets a fresh GUID string, which becomes its x-requestid header.
 await client.Alarms.AcceptAsync(Guid.NewGuid().ToString(), new AcceptAlarmCommand(alarmId));
